Config table warnings can go missing. When a table's problems shrink to the first few of those already warned about, or a corrected mistake comes back, nothing is logged and the table looks fine. Warn whenever a table's problems change, but stay quiet while they are the same.

Report builds one text per call from the name it is given and the joined errors, then looks for that text inside `_lastReport`, a string that collects every earlier warning. This keeps repeated config changes from flooding the log, but a substring search is the wrong test for "already reported". A shorter set of problems can sit inside a longer one, and because the string only grows, a text logged once stays suppressed for good.

Take a spell pick table with two problems, A and B. The first call logs "[Core] SpellPickTable: A; B". If the admin corrects B, the next text is "[Core] SpellPickTable: A", which is contained in the stored one, so Report returns silently and the admin may believe the table is clean. If A is corrected instead, the text ending in "B" is not contained and is logged, so the outcome depends on error order. Likewise, if the table becomes clean and A; B later returns, the present code says nothing.

I want to remember the current warning per table and compare it for equality. A set of all texts ever logged would cure the substring match but would still hide a problem that returns, so a dictionary keyed by `what` fits better. The empty-errors branch then has a job: it drops the table's entry, so the same problem warns again after a clean pass. With the new lines, A; B followed by A gives two warnings, A; B twice in a row gives one, and A; B, clean, A; B gives two. Message wording stays as it is, and the two reports, one for the race and class skill tables together and one for the spell pick table, cannot mask each other because each has its own key.

One visible consequence is that switching between two faulty tables warns at each switch, where today the repeat is silent. That is right, since the log then reflects the current state. The file's opening comment promises each message only once, so it needs new wording. Tests should pin down the shrinking set, the unchanged set and the returning problem; how they capture warnings still has to be checked, and they should allow for the state being static.

@@ -4,7 +4,8 @@
  * of Init and again on every SettingChanged event of the config file. Init is guarded by a flag,
  * so the entries are bound and the handler attached only once; it also initialises Scaling, Downed
  * and ArmorFit before the first Apply. Apply keeps the previous boss caps when the caps text holds
- * no numbers, and hands table errors to Report, which warns about each distinct message only once.
+ * no numbers, and hands table errors to Report, which warns when the problems of a table change and
+ * stays quiet while they are the same.
  */
 using System;
 using System.Collections.Generic;
@@ -229,20 +230,24 @@
         }
 
         /// <summary>
-        /// Every warning logged so far, one per line; it only grows.
-        /// </summary>
-        private static string _lastReport = "";
-
-        // Table problems are logged once per distinct set, not on every config change.
+        /// The current warning of each table, by table name; a table without problems has no entry.
+        /// </summary>
+        private static readonly Dictionary<string, string> _lastReport = new Dictionary<string, string>();
+
+        // Table problems are logged when a table's set of them changes, not on every config change.
         private static void Report(string what, List<string> errors)
         {
             // A null or empty list means the table parsed without problems, so nothing is logged.
-            if (errors == null || errors.Count == 0) return;
+            // Its last warning is forgotten, so the same problem is logged again if it comes back.
+            if (errors == null || errors.Count == 0)
+            {
+                _lastReport.Remove(what);
+                return;
+            }
             string text = "[Core] " + what + ": " + string.Join("; ", errors);
-            // This is a substring search over all earlier texts, so a message is logged again
-            // neither on a later config change nor when an earlier, longer message contains it.
-            if (_lastReport.Contains(text)) return;
-            _lastReport += text + "\n";
+            // Compared whole, so a set that is only part of the previous one still counts as new.
+            if (_lastReport.TryGetValue(what, out string last) && last == text) return;
+            _lastReport[what] = text;
             TWLog.Warn(text);
         }
     }
